The carousel index is static and survives scene loads, but the cartridges are only ever slid toward their slots. When the carousel scene is opened while the index is already 2 or 3, every cartridge starts from wherever the scene placed it and visibly drifts across the screen before the carousel settles. I'd like an inspector option that, when enabled, makes the carousel appear already laid out for the current index as soon as it starts. Sliding should still happen on arrow clicks. With the option off, behaviour stays exactly as it is now.

Right now `Update` switches on `currCartridge` and, for each of the ten RectTransforms, assigns `Vector2.MoveTowards(current, target, CartridgeSpeed * Time.deltaTime)`. The targets depend only on the index. Left is -570, centre is 0 and right is 570, while parked cartridges sit at -1500 or 1500. The y is 161 for the top row and -400 for the bottom row. Movement is capped per frame, and that cap is the only way a cartridge ever reaches a slot. This works well for arrow clicks. It works badly for the first frames after the carousel is created.

The cause is that `currCartridge` is static. Its own comment says it is kept across scene loads, and the tests set it directly and then assert that it is 1 or 3. The component, by contrast, is a fresh instance every time the carousel scene loads, and its RectTransforms begin at whatever positions the scene gives them. Suppose the scene is laid out for index 1 and the index is 3 on entry. Under the present lines `frstC` has to travel from -570 to -1500, which is 930 units and about 0.93 s at the default speed of 1000. `thrdC` has to go from 570 to -570, which is 1140 units and about 1.14 s. The player sees the whole carousel rearrange itself before they can do anything.

What I want is an opt-in public bool `SnapOnStart` next to `CartridgeSpeed`. When it is true, the first `Update` of an instance places every cartridge directly on its slot for the current index. After that, movement is the usual capped slide. The field defaults to false. Anything that adds the component in code today, as the example scene setup does with `AddComponent<CartridgeMove>()`, therefore keeps the current behaviour unless it switches the option on.

For the mechanism I am reusing `MoveTowards` rather than writing a second set of thirty assignments. With `float.MaxValue` as the maximum distance, `MoveTowards` returns the target outright, because any real squared distance is within the squared limit. So `Update` computes a single `step` first. That step is `float.MaxValue` when `SnapOnStart` is set and this is the instance's first frame, and `CartridgeSpeed * Time.deltaTime` otherwise. Every assignment in the three cases then uses `step`. The targets and their order stay the same, and the only thing that varies is the cap.

I considered adding a `Start` method that runs the same switch with a huge step. That would require either a third copy of the positions or moving the whole switch into a helper, which touches much more of the class for no gain. A private flag `firstFrame` that begins true and is cleared after the first `Update` achieves the same thing. Unity calls `Start` and then the first `Update` before that frame is rendered. The first picture the player sees is therefore the snapped layout, so a separate `Start` adds nothing.

Keeping the flag per instance rather than static is deliberate. The snap is meant for each newly created carousel, and a new instance is exactly what a scene load produces. If the flag were static, it would be spent on the first load and would never fire again on later loads. The index, by contrast, is meant to persist.

There are some edge cases. If `currCartridge` is outside 1..3 on the first frame, no case matches, nothing moves, and the snap is still used up. That matches the existing rule that an out-of-range index moves nothing, and the arrow handlers keep it in range anyway. Disabling and re-enabling the component does not re-arm the snap, which is what I want, because a re-enable is not a fresh layout. If the scene already places the cartridges on their slots, the snap is a no-op. The animators are not affected by any of this. They are still updated only inside the arrow handlers.

A few comments have to follow the change. The summary on `Update` says it "moves toward the targets instead of jumping to them". That is now true except on the snapped first frame, so I am adding a sentence for that exception. The new field gets its own summary explaining why it exists, namely the static index outliving the scene. The file header and the `CartridgeSpeed` comment stay as they are, since after the first frame the per-frame cap is unchanged.

Here are two worked examples with `currCartridge` at 2 and `ffthC` starting at (570, 161). At 60 fps, the present code moves it about 16.7 units toward (1500, 161) on the first frame. It reaches (586.7, 161) and needs roughly 0.93 s in total. With `SnapOnStart` true, the first frame puts it at (1500, 161). A later right-arrow click changes the target to (570, 161), and it slides back at the normal rate. With `SnapOnStart` false, both the first frame and the later frames give exactly the values the present code gives.

A test should pin down both sides. It should set `currCartridge` to 3, create the component with `SnapOnStart` true, run one `Update`, and assert that `frstC` sits at (-1500, 161) and `ffthCR` at (570, -400). It should run the same setup with the option false and assert that no cartridge moved further than `CartridgeSpeed * Time.deltaTime`. A third check should cover a second `Update` after a simulated arrow click, confirming that the snap happens only once and the slide resumes. Like the existing tests, it should reset `currCartridge` to 1 afterwards.

@@ -43,6 +43,13 @@
     /// 60 fps.
     /// </summary>
     public int CartridgeSpeed = 1000;
+    /// <summary>
+    /// When set, the first frame of this instance places every cartridge straight onto its slot for
+    /// the current index instead of sliding there. Useful because `currCartridge` outlives the scene,
+    /// so a freshly loaded carousel may otherwise drift across the screen to catch up.
+    /// </summary>
+    public bool SnapOnStart = false;
+    private bool firstFrame = true;
 
     /// <summary>
     /// Static, so one value is shared by every instance and kept across scene loads. The arrow
@@ -82,62 +89,67 @@
     /// <summary>
     /// Moves toward the targets instead of jumping to them, so an arrow click produces a slide over
     /// several frames. Because the targets are recomputed every frame, clicking again during a
-    /// slide simply redirects every cartridge toward its new slot.
+    /// slide simply redirects every cartridge toward its new slot. The one exception is the first
+    /// frame when `SnapOnStart` is set, where every cartridge jumps straight to its slot.
     /// </summary>
     void Update()
     {
+        // float.MaxValue lets MoveTowards return the target outright.
+        float step = (SnapOnStart && firstFrame) ? float.MaxValue : CartridgeSpeed * Time.deltaTime;
+        firstFrame = false;
+
         switch (currCartridge)
         {
             // Window starts at cartridge 1, so cartridges 1, 2 and 3 fill the left, centre and
             // right slots, and cartridges 4 and 5 wait off-screen to the right.
             case 1:
                 {
-                    frstC.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(frstC.GetComponent<RectTransform>().localPosition, new Vector2(-570, 161), CartridgeSpeed * Time.deltaTime);
-                    scndC.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(scndC.GetComponent<RectTransform>().localPosition, new Vector2(0, 161), CartridgeSpeed * Time.deltaTime);
-                    thrdC.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(thrdC.GetComponent<RectTransform>().localPosition, new Vector2(570, 161), CartridgeSpeed * Time.deltaTime);
-                    frthC.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(frthC.GetComponent<RectTransform>().localPosition, new Vector2(1500, 161), CartridgeSpeed * Time.deltaTime);
-                    ffthC.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(ffthC.GetComponent<RectTransform>().localPosition, new Vector2(1500, 161), CartridgeSpeed * Time.deltaTime);
+                    frstC.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(frstC.GetComponent<RectTransform>().localPosition, new Vector2(-570, 161), step);
+                    scndC.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(scndC.GetComponent<RectTransform>().localPosition, new Vector2(0, 161), step);
+                    thrdC.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(thrdC.GetComponent<RectTransform>().localPosition, new Vector2(570, 161), step);
+                    frthC.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(frthC.GetComponent<RectTransform>().localPosition, new Vector2(1500, 161), step);
+                    ffthC.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(ffthC.GetComponent<RectTransform>().localPosition, new Vector2(1500, 161), step);
 
                     // The bottom row mirrors the top row's x targets, so each pair moves together.
-                    frstCR.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(frstCR.GetComponent<RectTransform>().localPosition, new Vector2(-570, -400), CartridgeSpeed * Time.deltaTime);
-                    scndCR.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(scndCR.GetComponent<RectTransform>().localPosition, new Vector2(0, -400), CartridgeSpeed * Time.deltaTime);
-                    thrdCR.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(thrdCR.GetComponent<RectTransform>().localPosition, new Vector2(570, -400), CartridgeSpeed * Time.deltaTime);
-                    frthCR.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(frthCR.GetComponent<RectTransform>().localPosition, new Vector2(1500, -400), CartridgeSpeed * Time.deltaTime);
-                    ffthCR.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(ffthCR.GetComponent<RectTransform>().localPosition, new Vector2(1500, -400), CartridgeSpeed * Time.deltaTime);
+                    frstCR.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(frstCR.GetComponent<RectTransform>().localPosition, new Vector2(-570, -400), step);
+                    scndCR.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(scndCR.GetComponent<RectTransform>().localPosition, new Vector2(0, -400), step);
+                    thrdCR.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(thrdCR.GetComponent<RectTransform>().localPosition, new Vector2(570, -400), step);
+                    frthCR.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(frthCR.GetComponent<RectTransform>().localPosition, new Vector2(1500, -400), step);
+                    ffthCR.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(ffthCR.GetComponent<RectTransform>().localPosition, new Vector2(1500, -400), step);
                     break;
                 }
             // Window starts at cartridge 2. Cartridge 1 leaves to the left (-1500) while cartridge
             // 4 enters the right slot, and only cartridge 5 remains parked on the right.
             case 2:
                 {
-                    frstC.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(frstC.GetComponent<RectTransform>().localPosition, new Vector2(-1500, 161), CartridgeSpeed * Time.deltaTime);
-                    scndC.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(scndC.GetComponent<RectTransform>().localPosition, new Vector2(-570, 161), CartridgeSpeed * Time.deltaTime);
-                    thrdC.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(thrdC.GetComponent<RectTransform>().localPosition, new Vector2(0, 161), CartridgeSpeed * Time.deltaTime);
-                    frthC.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(frthC.GetComponent<RectTransform>().localPosition, new Vector2(570, 161), CartridgeSpeed * Time.deltaTime);
-                    ffthC.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(ffthC.GetComponent<RectTransform>().localPosition, new Vector2(1500, 161), CartridgeSpeed * Time.deltaTime);
+                    frstC.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(frstC.GetComponent<RectTransform>().localPosition, new Vector2(-1500, 161), step);
+                    scndC.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(scndC.GetComponent<RectTransform>().localPosition, new Vector2(-570, 161), step);
+                    thrdC.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(thrdC.GetComponent<RectTransform>().localPosition, new Vector2(0, 161), step);
+                    frthC.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(frthC.GetComponent<RectTransform>().localPosition, new Vector2(570, 161), step);
+                    ffthC.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(ffthC.GetComponent<RectTransform>().localPosition, new Vector2(1500, 161), step);
 
-                    frstCR.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(frstCR.GetComponent<RectTransform>().localPosition, new Vector2(-1500, -400), CartridgeSpeed * Time.deltaTime);
-                    scndCR.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(scndCR.GetComponent<RectTransform>().localPosition, new Vector2(-570, -400), CartridgeSpeed * Time.deltaTime);
-                    thrdCR.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(thrdCR.GetComponent<RectTransform>().localPosition, new Vector2(0, -400), CartridgeSpeed * Time.deltaTime);
-                    frthCR.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(frthCR.GetComponent<RectTransform>().localPosition, new Vector2(570, -400), CartridgeSpeed * Time.deltaTime);
-                    ffthCR.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(ffthCR.GetComponent<RectTransform>().localPosition, new Vector2(1500, -400), CartridgeSpeed * Time.deltaTime);
+                    frstCR.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(frstCR.GetComponent<RectTransform>().localPosition, new Vector2(-1500, -400), step);
+                    scndCR.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(scndCR.GetComponent<RectTransform>().localPosition, new Vector2(-570, -400), step);
+                    thrdCR.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(thrdCR.GetComponent<RectTransform>().localPosition, new Vector2(0, -400), step);
+                    frthCR.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(frthCR.GetComponent<RectTransform>().localPosition, new Vector2(570, -400), step);
+                    ffthCR.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(ffthCR.GetComponent<RectTransform>().localPosition, new Vector2(1500, -400), step);
                     break;
                 }
             // Window starts at cartridge 3. Cartridges 1 and 2 are both parked at -1500, and
             // cartridges 3, 4 and 5 fill the three slots.
             case 3:
                 {
-                    frstC.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(frstC.GetComponent<RectTransform>().localPosition, new Vector2(-1500, 161), CartridgeSpeed * Time.deltaTime);
-                    scndC.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(scndC.GetComponent<RectTransform>().localPosition, new Vector2(-1500, 161), CartridgeSpeed * Time.deltaTime);
-                    thrdC.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(thrdC.GetComponent<RectTransform>().localPosition, new Vector2(-570, 161), CartridgeSpeed * Time.deltaTime);
-                    frthC.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(frthC.GetComponent<RectTransform>().localPosition, new Vector2(0, 161), CartridgeSpeed * Time.deltaTime);
-                    ffthC.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(ffthC.GetComponent<RectTransform>().localPosition, new Vector2(570, 161), CartridgeSpeed * Time.deltaTime);
+                    frstC.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(frstC.GetComponent<RectTransform>().localPosition, new Vector2(-1500, 161), step);
+                    scndC.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(scndC.GetComponent<RectTransform>().localPosition, new Vector2(-1500, 161), step);
+                    thrdC.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(thrdC.GetComponent<RectTransform>().localPosition, new Vector2(-570, 161), step);
+                    frthC.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(frthC.GetComponent<RectTransform>().localPosition, new Vector2(0, 161), step);
+                    ffthC.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(ffthC.GetComponent<RectTransform>().localPosition, new Vector2(570, 161), step);
 
-                    frstCR.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(frstCR.GetComponent<RectTransform>().localPosition, new Vector2(-1500, -400), CartridgeSpeed * Time.deltaTime);
-                    scndCR.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(scndCR.GetComponent<RectTransform>().localPosition, new Vector2(-1500, -400), CartridgeSpeed * Time.deltaTime);
-                    thrdCR.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(thrdCR.GetComponent<RectTransform>().localPosition, new Vector2(-570, -400), CartridgeSpeed * Time.deltaTime);
-                    frthCR.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(frthCR.GetComponent<RectTransform>().localPosition, new Vector2(0, -400), CartridgeSpeed * Time.deltaTime);
-                    ffthCR.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(ffthCR.GetComponent<RectTransform>().localPosition, new Vector2(570, -400), CartridgeSpeed * Time.deltaTime);
+                    frstCR.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(frstCR.GetComponent<RectTransform>().localPosition, new Vector2(-1500, -400), step);
+                    scndCR.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(scndCR.GetComponent<RectTransform>().localPosition, new Vector2(-1500, -400), step);
+                    thrdCR.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(thrdCR.GetComponent<RectTransform>().localPosition, new Vector2(-570, -400), step);
+                    frthCR.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(frthCR.GetComponent<RectTransform>().localPosition, new Vector2(0, -400), step);
+                    ffthCR.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(ffthCR.GetComponent<RectTransform>().localPosition, new Vector2(570, -400), step);
                     break;
                 }
         }
